The four-slice radial menu can only be driven by the pointer. Arrow keys fall back to the generic focus movement between buttons. That does nothing until a button has focus, and from a given button it may land on a neighbour instead of the slice the key points at. Up, Right, Down and Left should go straight to the North, East, South and West slice, whatever has focus, so Enter or Space can then activate it. The dead band along the diagonals should also scale with the layout transform, as the centre area already does.

Today `GetSlice` measures the pointer against the centre of the menu. It returns `RMB_MIDDLE` inside a centre radius that it scales through `LayoutTransform`. Otherwise it tests four hard-coded pairs of comparisons between `-v.Y`, `v.X` and a `fuzz` of 2.0. Each pair picks one of the named buttons `North`, `East`, `South` or `West`. A point that satisfies none of them stays `INVALID`. The keyboard plays no part in this file at all. Anything the arrow keys do comes from the platform's own directional navigation, which depends on where focus already sits.

The weakness for a radial menu is plain. Its whole point is that a direction picks an item. A user who presses Up expects the North item, not whichever button the layout engine considers the nearest neighbour above the focused one. With nothing focused, Up probably does nothing at all. The pointer already knows which slice lies in which direction, but that knowledge is locked inside four `if` branches that name the XAML elements directly. A key handler would have to duplicate it as a second hard-coded table.

So I want the geometry to live in one place that both paths can call. The `control` record already pairs each slice's button, text block and image, and `m_controls` lists them in compass order. I give each record a unit `direction` vector in screen coordinates: (0, -1) for North, (1, 0) for East, (0, 1) for South and (-1, 0) for West. A small `FindSlice` helper takes a vector from the centre and a dead-band width. It returns the index of the record whose slice contains it, or -1. `GetSlice` and the new `OnPreviewKeyDown` override both use it.

The test inside `FindSlice` has to reproduce the current branches exactly, or pointer behaviour changes for no reason. I work it through per slice. For North the two conditions `-v.Y > -v.X + fuzz` and `-v.Y > v.X + fuzz` together mean `-v.Y - |v.X| > fuzz`. For East, `v.X - v.Y > fuzz` and `v.X + v.Y > fuzz` give `v.X - |v.Y| > fuzz`. South and West come out the same way. In every case the rule is "the distance along the slice's direction minus the absolute distance across it exceeds fuzz". With `d` as the direction, along is the dot product `v * d`, and across is `Vector.CrossProduct(d, v)`. For North the cross product works out to `v.X`, and for East to `v.Y`, which matches. The slices are disjoint, so the loop order does not matter. The constructor comment about the North, East, South, West order still holds, since `SetControlContent` fills them in that order.

I choose this over giving the key handler its own switch that names `North`, `East` and so on. That would keep two descriptions of the same layout. Anyone rotating or relabelling a slice in XAML would have to fix both. With the direction stored next to the button, `GetSlice` no longer names any button. It asks `Slice.GetVirtualButton` about whichever record matched, just as `SetControlContent` does for each record.

The same rewrite is the natural place to fix the dead band. The centre radius is passed through `LayoutTransform.Value`, so a uniform scale of 1.5 turns 21 into 31.5. The `fuzz` of 2.0, however, is compared raw. A scaled-up menu therefore gets a proportionally thinner dead band than the one drawn at scale 1. I run `fuzz` through the same matrix as a horizontal vector and use its length. At scale 1 this gives exactly 2, so nothing changes for an unscaled menu. At scale 1.5 it gives 3.

Some concrete values. A point 50 above the centre gives v = (0, -50). Along North that is 50 and across it 0. Since 50 - 0 > 2, North is picked before and after. At v = (30, -31), along North is 31 and across is 30, a margin of 1, which is not above 2. East gives 30 - 31 = -1, and South and West are negative, so the result is `INVALID` as today. A point at v = (30, -33) shows the scaling fix. The North margin is 3. At scale 1 that exceeds 2 and selects North, as before. Under a uniform 1.5 scale the fuzz is now 3, and 3 > 3 is false, so the point falls in the dead band and yields `INVALID`, where the present lines would pick North.

For the keyboard, the override maps `Key.Up`, `Key.Right`, `Key.Down` and `Key.Left` to the four unit vectors and calls `FindSlice` with a fuzz of 0. A unit vector along a slice direction has along 1 and across 0, so it always matches exactly that slice. The handler then calls `Focus()` on the record's button and marks the event handled only if focus was actually taken. If the button refuses focus, for instance because it is disabled or not focusable, or if any other key arrives, the event goes to `base.OnPreviewKeyDown`. Other keys, including Enter, Space and Escape, therefore reach the base class and the focused button as before. Enter and Space on a focused `Button` raise its normal click, which presumably ends up in `RMB_Click` like a mouse click. I use the preview event so the built-in directional navigation never sees the arrow first and moves focus somewhere else.

This needs two imports. `System` is for `Math.Abs`, and `System.Windows.Input` is for `Key` and `KeyEventArgs`. I checked that neither brings in a type that clashes with `Point`, `Vector`, `Image` or `Button` as they are used here. `Matrix` comes from `System.Windows.Media`, which is already imported. The record gains a field, so its summary, which speaks of three elements, has to say what the fourth member is for. The file header describes what `GetSlice` does, so it gets a sentence about directions and the arrow keys. The comments inside `GetSlice` about the fuzz and the worked examples are rewritten to match the new test.

Some things are unchanged. `GetSlice` keeps its signature and still returns `RMB_MIDDLE`, a slice's virtual button or `INVALID`. The centre check still runs first with a strict `<`. The `control` struct is internal to this assembly. The other struct of the same name elsewhere in the program has its own `key` field and is unrelated, so adding a member here breaks nothing. The one place that constructs the menu only calls the parameterless constructor, which keeps working.

Tests should pin the equivalence and the new behaviour. With an identity transform, points in each quadrant well off the diagonals should give the same virtual button as the four old comparisons. Points such as (30, -31) and (-31, 30) should give `INVALID`, and a point 10 from the centre should give `RMB_MIDDLE`. With a uniform 1.5 scale, (30, -33) should move from North to `INVALID`, while (0, -50) stays North. For keys, each arrow should leave keyboard focus on the matching button whatever had focus before, including no focus at all, and report the event as handled. A non-arrow key should stay unhandled by this override.

@@ -2,24 +2,32 @@
  * Lays out a four-slice radial menu whose North, East, South and West buttons each carry a text
  * block and an image, plus a middle area. The constructor pairs the named elements of each slice
  * into a control record and clears them. SetControlContent later fills every record from menu data
- * keyed by the virtual button attached to its button. GetSlice maps a pointer position to one of
- * those virtual buttons or to the middle, using the centre radius passed to the base constructor.
+ * keyed by the virtual button attached to its button. Each record also carries the compass
+ * direction of its slice. GetSlice maps a pointer position to one of those virtual buttons or to
+ * the middle, using the centre radius passed to the base constructor, and the arrow keys move the
+ * focus straight to the slice lying in their direction, using the same slice test.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TextBlockExtensions;
 
 namespace radial_menus
 {
     /// <summary>
-    /// Groups the three elements of one slice so they can be filled together.
+    /// Groups the three elements of one slice so they can be filled together, along with the
+    /// direction the slice faces.
     /// </summary>
     struct control
     {
         public Button button;
         public TextBlock text;
         public Image image;
+        // Unit vector pointing from the centre into the slice, in screen coordinates where Y
+        // grows downward; used by both pointer hit testing and arrow-key selection.
+        public Vector direction;
     };
 
     public partial class Radial4Menu : RadialMenuBase
@@ -35,10 +43,14 @@
             // the order North, East, South, West is the order SetControlContent fills them.
             m_controls = new control[] 
             {
-                new control() {button = this.North, text = this.textblock_North, image = this.image_North},
-                new control() {button = this.East, text = this.textblock_East, image = this.image_East},
-                new control() {button = this.South, text = this.textblock_South, image = this.image_South},
-                new control() {button = this.West, text = this.textblock_West, image = this.image_West}
+                new control() {button = this.North, text = this.textblock_North, image = this.image_North,
+                               direction = new Vector(0, -1)},
+                new control() {button = this.East, text = this.textblock_East, image = this.image_East,
+                               direction = new Vector(1, 0)},
+                new control() {button = this.South, text = this.textblock_South, image = this.image_South,
+                               direction = new Vector(0, 1)},
+                new control() {button = this.West, text = this.textblock_West, image = this.image_West,
+                               direction = new Vector(-1, 0)}
             };
 
             // initialize the controls
@@ -83,31 +95,65 @@
         protected override VBUTTON GetSlice(Point pt)
         {
             // Points within this distance of either diagonal fall in no slice, and the method
-            // returns INVALID for them.
+            // returns INVALID for them. Like the centre radius, the distance is scaled by the
+            // layout transform so the dead band keeps its rendered width.
             const double fuzz = 2.0;
             Point center = new Point(Width / 2, Height / 2);
             Vector v = pt - center;
-            Vector vCenterRadius = new Vector(m_dimensions.centerRadius, 0);
-            // Scaling the radius by the layout transform keeps the middle hit area matched to the
-            // rendered size; with a uniform scale of 1.5, a centre radius of 21 becomes 31.5.
-            vCenterRadius = this.LayoutTransform.Value.Transform(vCenterRadius);
-            VBUTTON vbutton = VBUTTON.INVALID;
-            // Screen Y grows downward, so -v.Y is the height above the centre. A point 50 above
-            // gives v = (0, -50); since 50 exceeds both 0 + 2 and 0 + 2, North is chosen. At v =
-            // (30, -31) the point lies within fuzz of the diagonal, no branch matches, and INVALID
-            // is returned.
+            Matrix layout = this.LayoutTransform.Value;
+            // Scaling by the layout transform keeps the hit areas matched to the rendered size;
+            // with a uniform scale of 1.5, a centre radius of 21 becomes 31.5 and the diagonal
+            // fuzz of 2 becomes 3.
+            Vector vCenterRadius = layout.Transform(new Vector(m_dimensions.centerRadius, 0));
+            Vector vFuzz = layout.Transform(new Vector(fuzz, 0));
             if (v.Length < vCenterRadius.Length)
-                vbutton = VBUTTON.RMB_MIDDLE;
-            else if ((-v.Y > -v.X + fuzz) && (-v.Y > v.X + fuzz))
-                vbutton = Slice.GetVirtualButton(North);
-            else if ((-v.Y > -v.X + fuzz) && (-v.Y < v.X - fuzz))
-                vbutton = Slice.GetVirtualButton(East);
-            else if ((-v.Y < -v.X - fuzz) && (-v.Y < v.X - fuzz))
-                vbutton = Slice.GetVirtualButton(South);
-            else if ((-v.Y < -v.X - fuzz) && (-v.Y > v.X + fuzz))
-                vbutton = Slice.GetVirtualButton(West);
+                return VBUTTON.RMB_MIDDLE;
 
-            return vbutton;
+            // Screen Y grows downward, so North faces (0, -1). A point 50 above the centre gives
+            // v = (0, -50), which lies 50 along North and 0 across it; 50 - 0 exceeds 2, so North
+            // is chosen. At v = (30, -31) the point lies within fuzz of the diagonal, no slice
+            // matches, and INVALID is returned.
+            int index = FindSlice(v, vFuzz.Length);
+            return index < 0 ? VBUTTON.INVALID : Slice.GetVirtualButton(m_controls[index].button);
+        }
+
+        // Returns the index in m_controls of the slice containing v, or -1 when v lies within
+        // fuzz of a boundary between slices. A slice matches when v reaches further along its
+        // direction than across it by more than fuzz.
+        private int FindSlice(Vector v, double fuzz)
+        {
+            for (int i = 0; i < m_controls.Length; i++)
+            {
+                Vector d = m_controls[i].direction;
+                double along = v * d;
+                double across = Math.Abs(Vector.CrossProduct(d, v));
+                if (along - across > fuzz)
+                    return i;
+            }
+            return -1;
+        }
+
+        // The arrow keys focus the slice lying in their direction, whatever had focus before,
+        // so Enter or Space then clicks it; every other key is left to the base class.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            Vector direction;
+            switch (e.Key)
+            {
+                case Key.Up: direction = new Vector(0, -1); break;
+                case Key.Right: direction = new Vector(1, 0); break;
+                case Key.Down: direction = new Vector(0, 1); break;
+                case Key.Left: direction = new Vector(-1, 0); break;
+                default:
+                    base.OnPreviewKeyDown(e);
+                    return;
+            }
+
+            int index = FindSlice(direction, 0.0);
+            if (index >= 0 && m_controls[index].button.Focus())
+                e.Handled = true;
+            else
+                base.OnPreviewKeyDown(e);
         }
 
         protected override void RMB_Click(object sender, RoutedEventArgs e)
